The text PDFs made for the viewer tests do not always contain the text they were asked for. A text with an unmatched parenthesis breaks the page's content, a backslash disappears or turns into something else, and accented letters come out as question marks. A test that searches or reads such a page then checks the wrong text, and the fault looks like the viewer's. Each page should carry its text as given, for everything in the Western European (Windows-1252) character set, plain apostrophes included. Characters outside that set may still become question marks, and plain texts must keep working.

MakeTextPdf promises that each text is written on its own page, but it places the text straight between the parentheses of a PDF string and converts the whole content with Encoding.ASCII. Both steps can change the text. Inside a PDF string, parentheses and the backslash are syntax, and ASCII has no accented letters at all. Nothing fails when the file is made, so the damage only surfaces later, when a reader interprets the page.

Take the text "1) Pump". Today the content is `BT /F1 24 Tf 50 300 Td (1) Pump) Tj ET`: the string ends after "1", and what follows is not a valid operator sequence, so the reader probably draws nothing or stops there. With escaping it becomes `(1\) Pump) Tj`, which reads back as "1) Pump". A balanced pair such as "Pump (main)" is already legal unescaped, which makes the fault easy to overlook. It will be written as `(Pump \(main\))` and still mean the same text.

The backslash is quieter. For the text A\B the present string is `(A\B)`, and a reader drops a backslash before a character that forms no known escape, leaving "AB". Before an "n" it would become a line feed instead. Doubling the backslash settles both cases. I escape character by character in one pass, so a backslash put in front of a parenthesis is never escaped a second time, as could happen with chained replacements in the wrong order.

Accented letters need two things to agree: the bytes in the content and the encoding the font declares. "Füße" is written today as "F??e", because ASCII replaces each unknown character. Windows-1252 gives the bytes 46 FC DF 65, but the font dictionary has only a type, a subtype and a base font, so a reader falls back on the font's own encoding, where those upper bytes stand for other things or nothing. I therefore also name WinAnsiEncoding, which is the PDF counterpart of Windows-1252. Changing only the bytes would trade question marks for wrong glyphs.

Naming the encoding has one effect on plain ASCII. In the standard encoding of Helvetica, the codes of the straight apostrophe and the backtick stand for curly quotes, while WinAnsiEncoding gives them their ordinary meaning. A text like "it's" should then be read back with the apostrophe it was given, which is what the helper promises. Letters, digits and the other ASCII signs have the same codes in both, and the content bytes for a text without parentheses or backslashes stay what they are now.

I considered Encoding.Latin1, which is simpler to reach, but it lacks the euro sign, the dashes and the curly quotes that Windows-1252 holds and the font can show. .NET does not offer code page 1252 through Encoding.GetEncoding until a provider is registered, so I ask CodePagesEncodingProvider directly and leave the process-wide registration alone. Writing the text as a hex string would avoid escaping, but it would make the content unreadable to anyone opening a test PDF, and the encoding question would remain.

For characters outside the set I keep the question mark that ASCII gives today rather than throw, since a test may already pass such a text without caring about that character. I set this replacement explicitly, because the code page's default may pick a similar-looking character. A wide parenthesis could then turn into an ordinary one after the escaping is done, which would bring the same break back. Text beyond Windows-1252 would need an embedded font, which is far more than this helper should carry.

The method's signature, the page size, the position and the font all stay, so callers need no change; whether any test relies on a mangled text still has to be checked, though that is unlikely. A test worth having makes one page each for "1) Pump", "(open", A\B, "it's" and "Füße", and checks that a search in the viewer finds each on its page. One character outside the set should pin down the question mark.

@@ -39,7 +39,10 @@
         return Save(document);
     }
 
-    /// <summary>A PDF with one 300 x 400 page per text; each text is written at (50, 300) in 24 pt Helvetica.</summary>
+    /// <summary>
+    /// A PDF with one 300 x 400 page per text; each text is written at (50, 300) in 24 pt Helvetica. Parentheses,
+    /// backslashes and all other Windows-1252 characters are kept; any character outside that set becomes "?".
+    /// </summary>
     internal static byte[] MakeTextPdf(params string[] pageTexts)
     {
         var document = new PdfDocument();
@@ -54,6 +57,9 @@
             font.Elements.SetName("/Type", "/Font");
             font.Elements.SetName("/Subtype", "/Type1");
             font.Elements.SetName("/BaseFont", "/Helvetica");
+            // Without this a reader uses the font's own encoding, where the codes above ASCII, the
+            // apostrophe and the backtick stand for other characters than in the bytes below.
+            font.Elements.SetName("/Encoding", "/WinAnsiEncoding");
             // Adding the dictionary as an indirect object gives it the reference stored under /F1
             // below.
             document.Internals.AddObject(font);
@@ -64,7 +70,10 @@
             // The content is a raw text object: /F1 at 24 pt, moved to (50, 300) in PDF
             // coordinates. These start at the bottom-left, so the baseline is 100 points from the
             // top of the 400-high page.
-            page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes($"BT /F1 24 Tf 50 300 Td ({text}) Tj ET"));
+            // The text is escaped to stand between the parentheses, and the bytes are in the
+            // encoding the font names.
+            string content = $"BT /F1 24 Tf 50 300 Td ({EscapePdfString(text)}) Tj ET";
+            page.Contents.AppendContent().CreateStream(WinAnsi.GetBytes(content));
         }
         return Save(document);
     }
@@ -237,6 +246,28 @@
         return Save(document);
     }
 
+    /// <summary>
+    /// Windows-1252, which PDF calls WinAnsiEncoding. The provider is asked directly, so nothing is registered for
+    /// the whole process. The fallback is given because the code page's own one may pick a similar character, such
+    /// as a parenthesis that would then stand unescaped in a PDF string.
+    /// </summary>
+    private static readonly System.Text.Encoding WinAnsi = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(
+        1252, new System.Text.EncoderReplacementFallback("?"), System.Text.DecoderFallback.ReplacementFallback);
+
+    /// <summary>The text as it has to stand between the parentheses of a PDF string.</summary>
+    private static string EscapePdfString(string text)
+    {
+        var escaped = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            // A parenthesis could end the string or keep it open, and a backslash starts an escape.
+            if (c is '(' or ')' or '\\')
+                escaped.Append('\\');
+            escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
     private static byte[] Save(PdfDocument document)
     {
         using var stream = new MemoryStream();
